Whenever a voice-over line or stitched sequence plays, the audio manager always ducks both the SFX bus and the music. Some scenes and settings want to keep one or both at full level under commentary, for example music that should not dip for every umpire call, but there is no way to choose this today. Please add separate Inspector options for ducking SFX and ducking music under VO, both on by default. When ducking is off for a volume, the end of the VO should also leave that volume alone, so an unrelated music mute or fade is not cut short.

Both PlayVO and PlayStitchedVO duck unconditionally once a line is allowed to play. In PlayVO, a sound that played or was scheduled fades the "SFX" bus to SFXVolumeDucked when that is below a nonzero SFXVolume. It also starts FadeMusicToVolume toward MusicVolumeDucked when that is below a nonzero MusicVolume. PlayStitchedVO does the same before its first yield. The only things that can prevent ducking are the volumes themselves. The designer cannot say "duck the effects but leave the music", or the reverse, without raising SFXVolumeDucked or MusicVolumeDucked to 1. That is a poor workaround, because those values are clamped fields whose names say what the ducked level is, not whether ducking happens.

The restore side is just as unconditional. PlayVO subscribes a delegate that calls RestoreVolumes when the line ends. PlayStitchedVO calls RestoreVolumes after the last line. RestoreVolumes refades SFX and then calls RestoreMusic, and RestoreMusic begins with fadeAudio.CoroutineClear(). PlayVO also calls fadeAudio.CoroutineClear() on every attempt that reaches Master Audio. This matters if the music is not meant to be touched by VO. Suppose PlaySoundMuteMusic2D has muted the music for UnlockCardReward or BaseballCharge. A VO line that starts and ends in that window clears the mute fade and then fades the music back up, so the mute ends early. With music ducking switched off, that interference has no reason to exist.

I want two serialized booleans, mDuckSFXForVO and mDuckMusicForVO, both defaulting to true so scenes saved before this keep today's behaviour. They are exposed as DuckSFXForVO and DuckMusicForVO in the same property style as the volume fields. Two flags are better than one because the two buses duck through different mechanisms, a bus fade for SFX and a playlist-volume coroutine for music. The use case that prompts this, keeping music steady while effects still dip, needs them apart. A single "duck for VO" switch would force an all-or-nothing choice.

The flags are read once, when a line or sequence starts, into locals duckSFX and duckMusic. The end-of-VO restore uses those captured values rather than reading the properties again. Otherwise a line might start with ducking on, have the flag switched off while it plays, and then skip the restore, leaving the bus stuck at the ducked level. In PlayVO the locals are captured by the SoundFinished delegate. In PlayStitchedVO they are locals of the iterator and survive across the yields. Both cases work the same way.

On the restore path, RestoreVolumes is public and PlaySoundMuteMusic2D subscribes it directly, so it must keep doing both halves. I will move its SFX half into a public RestoreSFX and have RestoreVolumes call RestoreSFX and then RestoreMusic, which keeps its outward behaviour identical. A private RestoreAfterVO(restoreSFX, restoreMusic) then calls only the halves that the VO actually asked to duck. Both VO paths use it instead of RestoreVolumes. The overlap guard, !allowOverlap || !stitchedAudioPlaying, stays exactly where it is around those calls.

The CoroutineClear calls are the subtle part. In PlayVO it sits outside the played check and runs on every attempt. The comment says so. I will guard it with duckMusic and reword the comment, because clearing the fade helper is only needed when this line is about to start its own music fade. In PlayStitchedVO the clear and the music fade move together under the same guard. The SFX duck conditions simply gain a leading duckSFX &&.

Here is an example. Take SFXVolume 0.8, SFXVolumeDucked 0.3, MusicVolume 0.8, MusicVolumeDucked 0.1, with both flags left at their default true. PlayVO("VO_Pitch") fades SFX to 0.3 over SFXDuckOnTime and music to 0.1 over MusicDuckOnTime. When the line ends, RestoreAfterVO(true, true) runs RestoreSFX, which fades back to 0.8 over SFXDuckOffTime because 0.8 > 0.3. It then runs RestoreMusic, which fades back to 0.8 over MusicDuckOffTime. That is exactly what RestoreVolumes did before.

Now set DuckMusicForVO false and keep the same values. Today music drops to 0.1 during the line and returns afterwards. With the option off, SFX still goes to 0.3 and comes back, but the music coroutine is never started or cleared, and RestoreMusic is not called at the end. So a PlaySoundMuteMusic2D mute running at the same time keeps the music at its muted level until its own sound finishes and its own RestoreVolumes runs.

There are edge cases. If both flags are false, a VO line changes no volumes at all. It still claims and releases the lock through SetVOFinished, because the lock logic is untouched. An overlapping line (allowOverlap true) that ends while the lock is held still restores nothing, as today. A non-overlapping line with SFXVolume 0 and SFX ducking off no longer has the setter refade the bus to 0 at its end. That refade only repeated the stored value, so skipping it changes nothing audible. A sequence that is refused, because the lock is held or VOVolume is 0, never reaches the new code, so nothing changes there.

The header comment at the top of the class says a non-overlapping line "ducks SFX and music", and that is no longer unconditional. I will qualify it. The comment in PlayVO that names RestoreVolumes as running before SetVOFinished also has to follow the rename of the restore call. The comment above the restore in PlayStitchedVO should say that only the volumes this sequence ducked are restored.

A test should pin down several things. With default flags, PlayVO and PlayStitchedVO give the same bus and playlist volumes during and after the line as before. With DuckMusicForVO false, the playlist master volume is untouched throughout, and a mute started by UnlockCardReward survives a VO line that starts and ends inside it. With DuckSFXForVO false, the "SFX" bus stays at SFXVolume. It would also be useful to check that turning a flag off in the middle of a ducked line still restores that volume when the line ends.

Nothing outside this class needs to change. The existing callers, such as the DialogClose and UnlockCardSpinLoop calls elsewhere in the program, go through PlaySound2D and never touch VO ducking. The public names RestoreVolumes and RestoreMusic keep their signatures and behaviour. The new properties are purely additive.

@@ -3,8 +3,9 @@
  * effects and voice-over. Volume properties clamp to 0..1 and push the value to the "SFX" or "VO"
  * bus or to the playlist master volume. SetMasterAudioVolumes reloads these values from Profile at
  * start and after every level load. PlayVO and PlayStitchedVO share the stitchedAudioPlaying flag
- * as one voice-over channel: a non-overlapping line claims it, ducks SFX and music, and restores
- * them when it ends. Most wrapper methods at the end map one game event to a fixed sound group
+ * as one voice-over channel: a non-overlapping line claims it, ducks SFX and music unless
+ * DuckSFXForVO or DuckMusicForVO is turned off, and restores what it ducked when it ends. Most
+ * wrapper methods at the end map one game event to a fixed sound group
  * through PlaySound2D, PlaySound3D, PlayVO or StopSoundFade.
  */
 using UnityEngine;
@@ -215,6 +216,42 @@
 			}
 		}
 
+		[SerializeField]
+		private bool mDuckSFXForVO = true;
+		/// <summary>
+		/// When false, VO leaves the SFX bus at SFXVolume instead of fading it to SFXVolumeDucked,
+		/// and the end of the VO does not refade the bus.
+		/// </summary>
+		public bool DuckSFXForVO
+		{
+			get
+			{
+				return mDuckSFXForVO;
+			}
+			set
+			{
+				mDuckSFXForVO = value;
+			}
+		}
+
+		[SerializeField]
+		private bool mDuckMusicForVO = true;
+		/// <summary>
+		/// When false, VO neither fades the music to MusicVolumeDucked nor clears or restores the
+		/// music fade, so a music mute or fade already running is left alone.
+		/// </summary>
+		public bool DuckMusicForVO
+		{
+			get
+			{
+				return mDuckMusicForVO;
+			}
+			set
+			{
+				mDuckMusicForVO = value;
+			}
+		}
+
 		// Use this for initialization
 		void Start ( )
 		{
@@ -269,9 +306,13 @@
 					{
 						stitchedAudioPlaying = true;
 					}
-					// Runs on every attempt that reaches Master Audio, whether or not the sound
-					// played.
-					fadeAudio.CoroutineClear();
+					// The ducking choice is fixed when the line starts, so changing DuckSFXForVO
+					// or DuckMusicForVO while it plays cannot leave a volume ducked at its end.
+					bool duckSFX = DuckSFXForVO;
+					bool duckMusic = DuckMusicForVO;
+					// Runs on every attempt that reaches Master Audio while music ducking is on,
+					// whether or not the sound played.
+					if(duckMusic) fadeAudio.CoroutineClear();
 					if(soundResult != null)
 					{
                         bool myBool;
@@ -280,22 +321,22 @@
                         // played or was scheduled.
                         if(myBool)
 						{
-							// RestoreVolumes runs before SetVOFinished because it was subscribed
-							// first.
+							// The restore runs before SetVOFinished because it was subscribed
+							// first, and it touches only the volumes this line ducks.
 							// An overlapping line that ends while other VO holds the channel leaves the
 							// volumes ducked for it.
-							soundResult.ActingVariation.SoundFinished += delegate { if(!allowOverlap || !stitchedAudioPlaying) RestoreVolumes(); };
+							soundResult.ActingVariation.SoundFinished += delegate { if(!allowOverlap || !stitchedAudioPlaying) RestoreAfterVO(duckSFX, duckMusic); };
 							if(!allowOverlap) soundResult.ActingVariation.SoundFinished += new SoundGroupVariation.SoundFinishedEventHandler(SetVOFinished);
 							// Ducks only downward from a nonzero level: SFXVolume 0.8 with a
 							// ducked value of 0.3 fades the bus to 0.3 over SFXDuckOnTime, while
 							// SFXVolume 0.2 is left alone.
-							if(SFXVolumeDucked < SFXVolume && SFXVolume != 0)
+							if(duckSFX && SFXVolumeDucked < SFXVolume && SFXVolume != 0)
 							{
 								MasterAudio.FadeBusToVolume("SFX", SFXVolumeDucked, SFXDuckOnTime);
 							}
 							// Music is ducked by the fade coroutine on the playlist master volume,
 							// not by a bus fade.
-							if(MusicVolumeDucked < MusicVolume && MusicVolume != 0)
+							if(duckMusic && MusicVolumeDucked < MusicVolume && MusicVolume != 0)
 							{
 								StartCoroutine(fadeAudio.FadeMusicToVolume(MusicVolumeDucked, MusicDuckOnTime));
 							}
@@ -332,14 +373,20 @@
 					}
 					// Logs only the first eight line names.
 					if(audioDebug) Debug.Log("Playing Audio:"+VOline1+", "+VOline2+", "+VOline3+", "+VOline4+", "+VOline5+", "+VOline6+", "+VOline7+", "+VOline8);
-					if(SFXVolumeDucked < SFXVolume && SFXVolume != 0)
+					// As in PlayVO, the ducking choice is fixed for the whole sequence.
+					bool duckSFX = DuckSFXForVO;
+					bool duckMusic = DuckMusicForVO;
+					if(duckSFX && SFXVolumeDucked < SFXVolume && SFXVolume != 0)
 					{
 						MasterAudio.FadeBusToVolume("SFX", SFXVolumeDucked, SFXDuckOnTime);
 					}
-					fadeAudio.CoroutineClear();
-					if(MusicVolumeDucked < MusicVolume && MusicVolume != 0)
-					{
-						StartCoroutine(fadeAudio.FadeMusicToVolume(MusicVolumeDucked, MusicDuckOnTime));
+					if(duckMusic)
+					{
+						fadeAudio.CoroutineClear();
+						if(MusicVolumeDucked < MusicVolume && MusicVolume != 0)
+						{
+							StartCoroutine(fadeAudio.FadeMusicToVolume(MusicVolumeDucked, MusicDuckOnTime));
+						}
 					}
 					// Each yield waits until Master Audio reports that the group has finished
 					// before the next one starts.
@@ -381,10 +428,10 @@
 					{
 						yield return StartCoroutine(MasterAudio.PlaySoundAndWaitUntilFinished(VOline11));
 					}
-					// Volumes are restored and the flag cleared before the callback runs, so the
-					// callback can start new VO straight away; an overlapping sequence leaves both
-					// to the VO that holds the channel.
-					if(!allowOverlap || !stitchedAudioPlaying) RestoreVolumes();
+					// The volumes this sequence ducked are restored and the flag cleared before
+					// the callback runs, so the callback can start new VO straight away; an
+					// overlapping sequence leaves both to the VO that holds the channel.
+					if(!allowOverlap || !stitchedAudioPlaying) RestoreAfterVO(duckSFX, duckMusic);
 					// With allowOverlap false this sets the flag to false; with allowOverlap true
 					// it keeps its current value, since x & true is x.
 					stitchedAudioPlaying &= allowOverlap;
@@ -507,12 +554,20 @@
 		}
 
 		/// <summary>
-		/// Undoes ducking after VO. A stored SFXVolume of 0 is written again through the setter,
-		/// which refades the bus to 0, and a volume above its ducked level fades back over
-		/// SFXDuckOffTime. Any other value was never ducked and is left as is; music is handled by
-		/// RestoreMusic.
+		/// Undoes ducking of both SFX and music, through RestoreSFX and then RestoreMusic.
 		/// </summary>
 		public void RestoreVolumes( )
+		{
+			RestoreSFX();
+			RestoreMusic();
+		}
+
+		/// <summary>
+		/// Undoes SFX ducking. A stored SFXVolume of 0 is written again through the setter, which
+		/// refades the bus to 0, and a volume above its ducked level fades back over
+		/// SFXDuckOffTime. Any other value was never ducked and is left as is.
+		/// </summary>
+		public void RestoreSFX( )
 		{
 			// The volumes will only be ducked if they are currently longer than the ducked value
 			if(SFXVolume == 0)
@@ -523,10 +578,6 @@
 			{
 				MasterAudio.FadeBusToVolume("SFX", SFXVolume, SFXDuckOffTime);
 			}
-			
-			
-
-			RestoreMusic();
 		}
 
 		/// <summary>
@@ -556,6 +607,16 @@
 		private void SetVOFinished( )
 		{
 			stitchedAudioPlaying = false;
+		}
+
+		/// <summary>
+		/// End-of-VO restore: only the volumes the VO was allowed to duck are faded back, so a bus
+		/// or music fade that the VO left alone is not touched or interrupted when it ends.
+		/// </summary>
+		private void RestoreAfterVO( bool restoreSFX, bool restoreMusic )
+		{
+			if(restoreSFX) RestoreSFX();
+			if(restoreMusic) RestoreMusic();
 		}
 
 		// ****** WRAPPER METHODS - To play generic versions of sounds *******
